Looking up the tbm or ds code for the None or Web filter only yields a bare KeyNotFoundException, which names neither the filter nor the parameter. Callers need a direct way to get these codes that fails with a message saying which filter has no code and for which parameter.

Both FilterValue and SuggestionDatasetValue map only Images, Videos and News. The comment above FilterValue already warns that indexing with None or Web throws KeyNotFoundException. That exception comes from the dictionary indexer and does not say which key was missing or which table it was, so a failure deep in URL building gives nothing to go on. Some callers sidestep this with TryGetValue and then pass on whatever comes out, but a caller that simply wants the code has nothing better than the raw indexer.

I want to keep both dictionaries exactly as they are, because callers use them with TryGetValue and iterate FilterValue with foreach. Rather than wrapping or replacing them, I add two public lookups next to them, one per table, that fail loudly with a clear message. A single private helper that takes the table, the filter and the parameter name holds the TryGetValue check, so the message reads the same for both tables and names the query parameter the code belongs to. ArgumentException is the right type because the bad input is the filter argument, and its parameter name is set to "filter". The file has no System import, so I qualify the type instead of widening the usings.

For example, GetFilterValue(Filter.Images) returns "isch", the same value FilterValue[Filter.Images] gives today. Indexing FilterValue[Filter.Web] today throws KeyNotFoundException with the dictionary's generic message. GetFilterValue(Filter.Web) instead throws ArgumentException with "Filter 'Web' has no 'tbm' value; only Images, Videos and News are mapped." Likewise, GetSuggestionDatasetValue(Filter.None) reports 'None' and 'ds'.

The message lists the three mapped filters by hand. That holds for both tables today, since they share keys. A test should check the three mapped filters against both methods, and check that None and Web throw ArgumentException whose text contains the filter name and the parameter name. Existing callers keep their behaviour because nothing about the dictionaries changes.

@@ -73,6 +73,14 @@
         };
 
         /// <summary>
+        /// Like indexing FilterValue, but None and Web throw an ArgumentException that names the filter.
+        /// </summary>
+        public static string GetFilterValue(Filter filter)
+        {
+            return LookupCode(FilterValue, filter, FilterParam);
+        }
+
+        /// <summary>
         /// Same keys as FilterValue, so None and Web again have no entry.
         /// </summary>
         public static Dictionary<Filter, string> SuggestionDatasetValue = new Dictionary<Filter, string>()
@@ -81,5 +89,21 @@
             {Filter.Videos, "v"},
             {Filter.News, "n"}
         };
+
+        public static string GetSuggestionDatasetValue(Filter filter)
+        {
+            return LookupCode(SuggestionDatasetValue, filter, SuggestionDatasetParam);
+        }
+
+        private static string LookupCode(Dictionary<Filter, string> table, Filter filter, string paramName)
+        {
+            string code;
+            if (!table.TryGetValue(filter, out code))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Filter '{0}' has no '{1}' value; only Images, Videos and News are mapped.", filter, paramName), "filter");
+            }
+            return code;
+        }
     }
 }
